The reaction state repeats itself in two places, which makes it hard to follow and easy to break when the lookup order changes. The `parts` getter spells out "does this set exist and does it have a clip for this reaction" for every fallback, often calling `GetParts` twice. `Update` has two copies of "turn toward a point before starting, and skip the request this frame".

Each idea should be written once, with the same clip choice and the same turning behaviour as today. One small difference: a missing default two-handed set should be skipped like the other optional sets instead of throwing.

The `parts` getter picks the clip a reaction plays by walking a chain of reaction sets. It tries the override first, then the sit-down group's set for the held item, then the held item's `customReactionSet`, then `brain.defaultTwoHandedReactionSet` when the held item's `twoHandDistance` is greater than `brain.minTwoHandedReactionDistance`, then the personality's set, and finally `brain.defaultReactionSet`. Every step except the override and the last one has the same shape. Check that the set exists (except for the two-handed default, which is never checked), call `GetParts(reactionName)`, check that `clip` is not null, then call `GetParts(reactionName)` again to return it. The getter also mixes early returns with an `if / else if` chain that assigns a shared `result`. That makes the order harder to see than it should be, given that the doc comment above the getter lists it in one sentence.

`Update` has a second duplication. Before the reaction has started, a person may need to turn toward something: the stare target when `shouldStareAtThis` is set, or the goose when `shouldLookAtGooseFirst` is set. Both copies test `!started` and `!brain.senses.AmIFacing(position, 5)`, call `brain.does.RotateTowards(position)` and then `return`, so the animation is not requested that frame. The goose copy also buries an extra exemption in a nested `if`. It does not turn when `relevantKnowsGoose.rememberedInThisPose` exists and its transform is a child of `brain.transform`. That rule is written as a double negative, `!rememberedInThisPose || !...IsChildOf(...)`, which makes it easy to misread.

For the getter I want one private helper that takes a `ReactionSet`, returns false when the set is null, and otherwise fetches the parts for `reactionName` once and reports whether they carry a clip. It hands the parts back through an `out` parameter. The getter then becomes a flat run of `if` statements in the documented order. Each one returns as soon as a step succeeds, and it ends with the unconditional `brain.defaultReactionSet.GetParts(reactionName)`. The override stays as its own check, because it is not a `ReactionSet` and is already a single comparison on `reactionOverride.clip`. The `out` shape fits here because the caller needs both the yes-or-no answer and the parts. Returning the parts alone would force each caller to test `clip` again, which is the very repetition I am removing.

I considered folding the preconditions into the helper, such as the sit-down group being non-null, the item being held, and the two-handed distance. I am leaving them at the call site. They differ for every step and describe when a set applies, not whether it has a clip. Hiding them would make the order of the chain harder to read.

One difference comes with the null check in the helper. The current code calls `brain.defaultTwoHandedReactionSet.GetParts` without checking the set, so a brain with no two-handed default throws there. In the new version that step is skipped and the lookup moves on to the personality and default sets, like every other optional set. That brain is probably always configured, so this should not matter in practice, but it is a behaviour change and the task says so. The last step still does no null check on `brain.defaultReactionSet`, exactly as before.

Here is an example. The person holds an item whose `customReactionSet` has no clip for `ReactionTakenAback`, the item's `twoHandDistance` is above `minTwoHandedReactionDistance`, and the two-handed default has a clip. The person is not in a sit-down group and the override has no clip. Today the getter calls `GetParts` on the custom set once and gets a null clip. It then calls `GetParts` on the two-handed set twice and returns the second result. In the new version the custom set is asked once and fails, the two-handed set is asked once and succeeds, and those parts are returned. Same clip, one call fewer.

For the sit-down case, today's code returns from inside the `else if` only when the group's set has a clip. Otherwise it falls through to the held-item checks. The new code keeps this: `sitDownJobGroup != null && TryGetParts(...)` either returns or lets control reach the next `if`. `GetReactionSet(brain.holder.holding)` is still called with whatever is held, including nothing, as now.

For `Update` I want a helper that answers "am I still turning before the start?". It returns false once `started` is true or the person already faces the position within 5. Otherwise it calls `RotateTowards` and returns true, so the caller only writes `return`. The stare-target branch then reads as a guarded `return` followed by the existing `CanSee` focus request, which does not change. I am also giving the goose exemption its own helper. It returns false when `rememberedInThisPose` is missing and otherwise whether its transform is a child of `brain.transform`. The original comment about reactions shown by components on the goose moves onto that helper, so the double negative becomes one plain condition.

Order of evaluation in the goose branch needs care. Today it checks `!started`, then `shouldLookAtGooseFirst`, then the facing test, then `!isSitting`, and only then the pose exemption. I keep `!started` and `shouldLookAtGooseFirst` first. That way, once the reaction has started, or when the flag is off, `relevantKnowsGoose` is still not touched by this branch, just as now. After those, the new condition checks `!isSitting`, then the exemption, and the facing test and rotation come last inside the turning helper. `AmIFacing` and `isSitting` are probably plain queries, so testing them in a different order among themselves should not change anything. Turning still happens only when all the conditions hold, so the rotate-and-return outcome is the same. The `!started` test in the goose condition repeats the helper's own check. I keep it anyway, because it protects that short-circuit order.

A second example: `shouldLookAtGooseFirst` is true, not started, not sitting, not facing the goose's `assumedPosition`, and `rememberedInThisPose` is null. Today the outer condition holds, the inner `!rememberedInThisPose` holds, the person rotates and `Update` returns. In the new version the exemption helper returns false, the turning helper rotates and returns true, and `Update` returns. If instead `rememberedInThisPose` sits under `brain.transform`, both versions skip the turn and go on to the give-up check and the request.

The stare-target path has one more detail. Today the turning check sits inside `if (shouldStareAtThis)` and runs before the `CanSee` focus request, and that nesting and order stay. The comment there said the person turns until facing within 5. I am moving that detail onto the helper's summary, so the comment at the call site only says that the person turns first and the request is skipped that frame.

Everything else is unchanged: `AlwaysUpdate`, `Enter`, `Exit`, the give-up check, the latch of `started`, and the final `reactionDoer.Request(parts)`. No public member is renamed. The helpers are private, so `BrainStates` and `ReactionSwitchEffect` keep setting the public fields and calling `SetPunctuation` as before.

A test should pin down the lookup order with sets where only one step has a clip, checking that each step wins exactly when its conditions hold. Useful cases are the sit-down set winning over the custom set, the custom set winning over the two-handed default, and a `twoHandDistance` exactly equal to the minimum not selecting the two-handed set, since the comparison is strict. Another test should set `defaultTwoHandedReactionSet` to null and expect the personality or default parts instead of an exception. For `Update`, the tests should cover both turning paths before and after `started`, plus the pose exemption with the remembered pose inside and outside the person's hierarchy.

@@ -55,35 +55,44 @@
             ReactionSet.ReactionParts result;
             if (reactionOverride.clip != null)
             {
-                result = reactionOverride;
-                return result;
-            } 
-            else  if(brain.body.sitter.sitDownJobGroup != null)
-            {
-                ReactionSet reactionSet = brain.body.sitter.sitDownJobGroup.GetReactionSet(brain.holder.holding);
-                if(reactionSet != null && reactionSet.GetParts(reactionName).clip != null)
-                {
-                    return reactionSet.GetParts(reactionName);
-                }
-            }
-            if (brain.holder.holding != null && brain.holder.holding.customReactionSet != null && brain.holder.holding.customReactionSet.GetParts(reactionName).clip != null)
-            {
-                result = brain.holder.holding.customReactionSet.GetParts(reactionName);
-            } 
-            else if(brain.holder.holding != null && brain.holder.holding.twoHandDistance > brain.minTwoHandedReactionDistance && brain.defaultTwoHandedReactionSet.GetParts(reactionName).clip != null)
-            {
-                result = brain.defaultTwoHandedReactionSet.GetParts(reactionName);
-            }
-            else if (brain.specificPerson.personalityDifferences.reactionSet != null && brain.specificPerson.personalityDifferences.reactionSet.GetParts(reactionName).clip != null)
-            {
-                result = brain.specificPerson.personalityDifferences.reactionSet.GetParts(reactionName);
-            } 
-            else
-            {
-                result = brain.defaultReactionSet.GetParts(reactionName);
-            }
-            return result;
-        }
+                return reactionOverride;
+            }
+            if (brain.body.sitter.sitDownJobGroup != null && TryGetParts(brain.body.sitter.sitDownJobGroup.GetReactionSet(brain.holder.holding), out result))
+            {
+                return result;
+            }
+            if (brain.holder.holding != null && TryGetParts(brain.holder.holding.customReactionSet, out result))
+            {
+                return result;
+            }
+            if (brain.holder.holding != null && brain.holder.holding.twoHandDistance > brain.minTwoHandedReactionDistance && TryGetParts(brain.defaultTwoHandedReactionSet, out result))
+            {
+                return result;
+            }
+            if (TryGetParts(brain.specificPerson.personalityDifferences.reactionSet, out result))
+            {
+                return result;
+            }
+            return brain.defaultReactionSet.GetParts(reactionName);
+        }
+    }
+
+    /// <summary>
+    /// Takes the parts for reactionName from the given set when the set exists and has a clip for
+    /// it; a missing set or a missing clip reports false so the lookup moves on.
+    /// </summary>
+    bool TryGetParts(ReactionSet reactionSet, out ReactionSet.ReactionParts result)
+    {
+        if (reactionSet != null)
+        {
+            result = reactionSet.GetParts(reactionName);
+            if (result.clip != null)
+            {
+                return true;
+            }
+        }
+        result = default(ReactionSet.ReactionParts);
+        return false;
     }
 
 
@@ -183,6 +192,34 @@
         this.punctuationId = punctuationId;
     }
 
+    /// <summary>
+    /// Before the reaction has started, turns the person toward position until facing it within 5.
+    /// Returns true while still turning, in which case the animation is not requested this frame.
+    /// </summary>
+    bool TurningBeforeStart(Vector3 position)
+    {
+        if (started || brain.senses.AmIFacing(position, 5))
+        {
+            return false;
+        }
+        brain.does.RotateTowards(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Sometimes reactions to goose are signified by components *on the goose itself* (like an
+    /// exclamation mark) and those should not be interrupted by turning toward the goose. This is
+    /// the case when the pose the goose is remembered in lies under this person's transform.
+    /// </summary>
+    bool RememberedPoseIsOnMe()
+    {
+        if (!relevantKnowsGoose.rememberedInThisPose)
+        {
+            return false;
+        }
+        return relevantKnowsGoose.rememberedInThisPose.transform.IsChildOf(brain.transform);
+    }
+
     public void Update()
     {
         brain.SetTarget(brain.transform.position);
@@ -201,11 +238,10 @@
         }
         if (shouldStareAtThis)
         {
-            // Before starting, the person turns toward the stare target until facing it within 5,
-            // skipping the animation request for that frame.
-            if(!started && !brain.senses.AmIFacing(shouldStareAtThis.position, 5))
-            {
-                brain.does.RotateTowards(shouldStareAtThis.position);
+            // Before starting, the person turns toward the stare target first, skipping the
+            // animation request for that frame.
+            if(TurningBeforeStart(shouldStareAtThis.position))
+            {
                 return;
             }
             if (brain.senses.CanSee(shouldStareAtThis.position))
@@ -214,14 +250,9 @@
             }
         }
 
-        if(!started && shouldLookAtGooseFirst && !brain.senses.AmIFacing(relevantKnowsGoose.assumedPosition, 5) && !brain.body.sitter.isSitting)
-        {
-            //sometimes reactions to goose are signofied by components *on the goose itself* (like an exclamation mark) and those should not interrupt the reaction.
-            if(!relevantKnowsGoose.rememberedInThisPose || !relevantKnowsGoose.rememberedInThisPose.transform.IsChildOf(brain.transform))
-            {
-                brain.does.RotateTowards(relevantKnowsGoose.assumedPosition);
-                return;
-            }
+        if(!started && shouldLookAtGooseFirst && !brain.body.sitter.isSitting && !RememberedPoseIsOnMe() && TurningBeforeStart(relevantKnowsGoose.assumedPosition))
+        {
+            return;
         }
 
         //if the relevantKnowsGoose is unseen, this reaction will never be able to start, so cancel it out.
